The loading screen carries layout over from an earlier show. If the config string from AndroidManager is empty on a later show, the tip panel from the last show stays up with its old text. The red-packet marker can also stay visible, frozen wherever the last show left it, because the bar type was reset to plain but the marker was never hidden. When startup fails, the bar is hidden but the marker may stay on screen. Each show should build its own layout, and a missing or unusable config should give the plain bar with no tip.

Today the whole tip-and-marker layout in StartLoading sits inside a single branch that runs only when AndroidManager.GetLoadingUiConfig returns a non-empty string. The code's own comment admits the other case: with no config, the tip states, the marker and the bar type keep whatever they held from the previous show. The loading screen is opened again and again through UIManager.Instance.OpenUI, so this stale state really does show.

The worst case is the marker. Say the first show gets a config with loading_bar_style 2. The marker is placed at (0, 0), RedPackGroup_obj is made active and the type becomes New. Tick then sets the marker's x to REDPACKET_MOVE_MAX_DIS times the fill. If EndLoading arrives with the fill at 0.9, the marker sits at x = 950 * 0.9 = 855. EndLoading resets m_type to Old but leaves RedPackGroup_obj active.

Now say the second show gets an empty string. ShowUI sets the fill back to 0, and StartLoading skips the whole config block. The marker stays active at x 855. Because m_type is Old, Tick never moves it again. The player sees an empty bar with the red packet parked near the far end. The tip panels have the same problem on a smaller scale. If the first show used text_style 1, State1 stays active with the first show's text, even though this show asked for no tip.

I want every start to settle both parts of the layout from scratch. The simplest form of that is an always-run step after reading the config. When there is no config, it applies a defined default: both tip states hidden, marker hidden and set back to the start, and the bar type Old. That default matches what loading_bar_style 1 already means, so "no config" and "plain bar" behave the same. Hiding both tip states is the only honest choice when there is no text to show. Keeping State1 or State2 up would put back exactly the stale text I am trying to get rid of.

I considered doing the cleanup in EndLoading instead, by hiding the marker there alongside the m_type reset. That covers the normal close, but not the failure path, where the UI stays open. It also leaves StartLoading depending on how the last show ended. Deciding the layout in StartLoading makes each show self-contained, whatever happened before. So EndLoading keeps its m_type reset, and only its comment changes to say that the next start picks the type again.

To keep StartLoading readable, I split the two decisions into two private helpers, one for the tip style and one for the bar style. Each takes the converted LoadingUIData, or null when there is none. m_loadingUIData is set to null before the config is read. That way a show without config does not keep the previous show's data in the field either. The field is private and used only here, so nothing else depends on it keeping its old value.

The same null path also covers a config string that is present but does not convert. If JsonConvertHelper.Convert gives back null for such input, which is probably what it does for unusable JSON, the current code dereferences m_loadingUIData.text_style and throws inside ShowUI. With the helpers treating null as "no config", that case falls back to the plain layout. I am not adding any separate error handling for it. It just follows from the null default.

The bar-style helper always puts the marker back at (0, 0), whichever style wins. It also sets m_lastFillAmount to 0 so that the tracker agrees with the marker's position and the fill, which ShowUI and StartLoading both set to 0. This matters for the New type. The first Tick after a start raises the fill above 0, so it differs from m_lastFillAmount and the marker moves off the start on that frame. Without the reset, the tracker would hold the last show's final fill. Nothing would break visibly, but the tracker would no longer describe the marker it guards. When the marker is hidden, the reset position means a later switch to New starts from the bar's origin.

GameStatusFailure needs the same treatment on a smaller scale. It stops the fill and hides Loading, the Progress image and ProgressRoot, but the marker group is not touched. RedPackGroup_obj is probably not a child of ProgressRoot, since StartLoading turns it on and off on its own. If so, after a failure the red packet is left floating over a bar that no longer exists. I hide RedPackGroup_obj there too and set the type back to Old, so Tick stops looking at the marker while the UI stays open. Root, Launch_text and the tip states stay as they are; the existing comment says so for Root and Launch_text. The failure handler still only hides bar parts.

Several comments become false and need fixing. The header says the tip layout and marker are picked only when a JSON config comes back. The summary on m_type names only EndLoading as resetting it. The comment in StartLoading describes the carry-over. The EndLoading comment explains that resetting the type is what makes a later configless show plain. All four are rewritten to describe the new behaviour. The existing remarks on text_style and loading_bar_style move with the code into the helpers.

The marker rule itself stays the same when a config is present. text_style 1 still selects State1 and any other value selects State2. loading_bar_style 1 still hides the marker, and any other value shows it and makes Tick move it. I write the marker condition as "data is not null and loading_bar_style is not 1". This is the exact inverse of the old style-1 test, with the null case added to the plain side.

Callers see no API change. OpenUI still opens the screen, the public ChangeType, EndLoading and GameStatusFailure keep their signatures, and the fill and Tick easing are untouched. The only visible differences are on shows where the config is missing or unusable, and after a failure. In those cases the screen now shows the plain bar with no stale tip and no stray marker.

A test should cover these sequences. A first show with loading_bar_style 2 and text_style 1, then EndLoading, then a second show with an empty config. It should find RedPackGroup_obj inactive at (0, 0), both State1 and State2 inactive, and the type Old. A show with a config that converts to null should not throw and should give that same layout. A show with loading_bar_style 2 followed by GameStatusFailure should find the marker hidden, and Tick should no longer change its position. Finally, a show with loading_bar_style 2 should have the marker leave x 0 on the first Tick with a non-zero deltaTime. That checks that the reset of m_lastFillAmount keeps the marker tracking the fill.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen whose progress bar eases toward 0.98 on its own until the end-loading
  * event closes it. ShowUI resets the bar and calls StartLoading, which turns on the loading
- * objects. When AndroidManager returns a JSON config, StartLoading also picks the tip text layout
- * and whether a red-packet marker rides along the bar. Tick eases the fill each frame while
+ * objects and settles the tip text layout and whether a red-packet marker rides along the bar.
+ * A JSON config from AndroidManager chooses both; without a usable config the tips are hidden and
+ * the bar is plain, so nothing carries over from an earlier show. Tick eases the fill each frame while
  * m_IsStart is set and, for the New bar type, moves the marker to match. EndLoading closes the UI,
  * while GameStatusFailure only stops the fill and hides the bar parts.
  */
@@ -32,7 +33,8 @@
     private bool m_IsStart = false;
     private float m_lastFillAmount = 0f;//记录进度的改变
     /// <summary>
-    /// Only New makes Tick move the red-packet marker; EndLoading resets it to Old.
+    /// Only New makes Tick move the red-packet marker; every start sets it afresh, and EndLoading
+    /// and GameStatusFailure reset it to Old.
     /// </summary>
     private LoadingBarType m_type = LoadingBarType.Old;
     private LoadingUIData m_loadingUIData;
@@ -76,43 +78,61 @@
         ProgressRoot.SetActive(true);
         Launch_text.SetActive(true);
 
-        // When the string is null or empty, the tip states, marker and bar type keep whatever they
-        // held from the previous show.
+        // The tip states, marker and bar type are decided again on every start. When the string
+        // is null or empty, or does not convert, the tips are hidden and the bar is plain.
+        m_loadingUIData = null;
         string confData = AndroidManager.GetLoadingUiConfig();
         if(!string.IsNullOrEmpty(confData))
         {
-            // Deserialized again on each start; text_style 1 selects State1, and any other value
-            // selects State2.
             m_loadingUIData = JsonConvertHelper.Convert<LoadingUIData>(confData);
-            //提示文字
-            if(m_loadingUIData.text_style == 1)
-            {
-                State1.SetActive(true);
-                State2.SetActive(false);
-                State1_Tip_txt.text = m_loadingUIData.text;
-            }
-            else
-            {
-                State1.SetActive(false);
-                State2.SetActive(true);
-                State2_Tip_txt.text = m_loadingUIData.text;
-            }
+        }
+        ApplyTipStyle(m_loadingUIData);
+        ApplyBarStyle(m_loadingUIData);
+    }
+    //提示文字
+    private void ApplyTipStyle(LoadingUIData data)
+    {
+        if(data == null)
+        {
+            //没有配置，不显示提示
+            State1.SetActive(false);
+            State2.SetActive(false);
+            return;
+        }
 
-            // Style 1 hides the marker and keeps the plain bar; any other value puts the marker
-            // back at the bar start and lets Tick move it.
-            if(m_loadingUIData.loading_bar_style == 1)
-            {
-                RedPackGroup_obj.SetActive(false);
-                ChangeType(LoadingBarType.Old);
-            }
-            else
-            {
-                //重置红包位置
-                RedPack_rect.anchoredPosition = new Vector2(0f, 0f);
-                RedPackGroup_obj.SetActive(true);
-                ChangeType(LoadingBarType.New);
-            }
-        }        
+        // text_style 1 selects State1, and any other value selects State2.
+        if(data.text_style == 1)
+        {
+            State1.SetActive(true);
+            State2.SetActive(false);
+            State1_Tip_txt.text = data.text;
+        }
+        else
+        {
+            State1.SetActive(false);
+            State2.SetActive(true);
+            State2_Tip_txt.text = data.text;
+        }
+    }
+    //进度条样式
+    private void ApplyBarStyle(LoadingUIData data)
+    {
+        //重置红包位置
+        RedPack_rect.anchoredPosition = new Vector2(0f, 0f);
+        m_lastFillAmount = 0f;
+
+        // Only a config whose loading_bar_style is not 1 shows the marker and lets Tick move it;
+        // no config, or style 1, hides the marker and keeps the plain bar.
+        if(data != null && data.loading_bar_style != 1)
+        {
+            RedPackGroup_obj.SetActive(true);
+            ChangeType(LoadingBarType.New);
+        }
+        else
+        {
+            RedPackGroup_obj.SetActive(false);
+            ChangeType(LoadingBarType.Old);
+        }
     }
     public void ChangeType(LoadingBarType type)
     {
@@ -123,7 +143,8 @@
     {
         m_IsStart = false;//加载进度停一会儿
         m_type = LoadingBarType.Old;
-        // Because m_type is reset, a later show without config starts with the plain bar.
+        // StartLoading picks the bar type again on the next show; resetting it here stops Tick
+        // from moving the marker while the UI closes.
         UIManager.Instance.CloseUI<UICtrlLoading>();
     }
     //游戏状态回调下来为启动失败，就关闭loading相关
@@ -134,6 +155,9 @@
         Loading.SetActive(false);
         Progress.gameObject.SetActive(false);
         ProgressRoot.SetActive(false);
+        //红包跟着进度条一起隐藏
+        RedPackGroup_obj.SetActive(false);
+        ChangeType(LoadingBarType.Old);
     }
 
     protected override void Tick()
